The profile name check in the create-profile menu reports its outcome twice: a true/false result and a separate error message ID that must agree with it. The OK handler then has to test both, leaving a branch where a name is refused with no message. Make the check give one answer that cannot contradict itself. Accepted names, error messages and their order must stay the same.

IsValidProfileName returns a bool and also fills an out parameter with a LocalizedStringID. Every failing branch therefore does two things, setting the ID and returning false, and the success path relies on the None assigned at the top. The two values carry the same information: false always comes with WrongCharactersProfile or SameProfileName, and true always comes with None. Nothing but care keeps them in step, though, and OnOKButtonClicked shows the cost. It declares a variable first, tests the bool, then tests the ID against None inside that. If false ever came with None, OK would return without creating a profile and without telling the player why.

I want the check to return only the LocalizedStringID, with None meaning the name is fine. None already plays that role in both the method and the handler, so I am not inventing a new convention. The alternative of keeping the bool and dropping the ID would push the choice of message back into the handler, which would have to repeat the checks to tell a bad character from a duplicate name. Throwing on a bad name would be heavy for ordinary typing mistakes. Since the method no longer answers a yes/no question, a name starting with Is would mislead, so I rename it GetProfileNameError and correct the two comments that describe it.

The order of checks has to survive exactly: empty, only spaces, disallowed characters, then an existing profile. I leave the space count, the regular expression and the ProfileExists call as they are, because the awkwardness is in how the result is reported and not in the rules. In the handler the two nested conditions become one, and the same steps follow a failure: the localized text goes into the title bar, the bar is enabled, the normal title is switched off, the timer is set to 4.0f, and the method returns before CreateProfile.

Take an empty name. Today the method sets WrongCharactersProfile and returns false, and the handler passes both tests before showing the message; afterwards the method returns WrongCharactersProfile and the single test shows the same message. Take "A B", assuming no such profile exists. It has one space against a length of 3 and no disallowed character, so today it gives true with None, and afterwards it gives None alone. Either way the handler carries on to create and activate the profile.

The method is private and static, so the rename stays inside this class; ProfileMenu and Main only construct the menu, and the constructor is untouched. A test should pin down the message for an empty name, for "   ", for "A-B" and for a name already taken, and should confirm that "A B" reaches profile creation. The case most worth guarding is the duplicate, since it is the only one that yields SameProfileName and it must still come last.

@@ -2,7 +2,7 @@
  * Runs a menu where the player types a new profile name, checks it, then creates and activates
  * that profile. The constructor builds a title bar, a centred input background with a prompt, and
  * OK and cancel buttons. OnGUI draws an immediate-mode text field over the background each frame
- * and keeps m_profileName upper-cased and at most 12 characters. OK runs IsValidProfileName: a
+ * and keeps m_profileName upper-cased and at most 12 characters. OK runs GetProfileNameError: a
  * failure puts a localized error in the title bar, and Update hides it after 4 seconds. A success
  * either loads the title menu, goes back, or loads the first tutorial level.
  */
@@ -156,15 +156,12 @@
 
   /// <summary>
   /// Checks in order: empty, only spaces, any character outside ASCII letters, digits and space,
-  /// then an existing profile of that name; the first failure sets its message ID and returns
-  /// false.
-  /// </summary>
-  static bool IsValidProfileName(string name, out LocalizedStringID errorMessageID) {
-    errorMessageID = LocalizedStringID.None;
-
+  /// then an existing profile of that name; returns the message ID of the first failure, or None
+  /// when the name is valid.
+  /// </summary>
+  static LocalizedStringID GetProfileNameError(string name) {
     if (name.Length == 0) {
-      errorMessageID = LocalizedStringID.WrongCharactersProfile;
-      return false;
+      return LocalizedStringID.WrongCharactersProfile;
     }
 
     int spaceCount = 0;
@@ -173,34 +170,29 @@
     }
     // E.g. "   " counts 3 spaces against length 3 and is rejected, while "A B" passes this check.
     if (spaceCount == name.Length) {
-      errorMessageID = LocalizedStringID.WrongCharactersProfile;
-      return false;
+      return LocalizedStringID.WrongCharactersProfile;
     }
 
     Match match = Regex.Match(name, @"[^a-zA-Z0-9\ ]");
     if (match.Success) {
-      errorMessageID = LocalizedStringID.WrongCharactersProfile;
-      return false;
+      return LocalizedStringID.WrongCharactersProfile;
     }
 
     if (ProfileManager.ProfileExists(name)) {
-      errorMessageID = LocalizedStringID.SameProfileName;
-      return false;
-    }
-
-    return true;
+      return LocalizedStringID.SameProfileName;
+    }
+
+    return LocalizedStringID.None;
   }
 
   void OnOKButtonClicked(UIElement element, Vector2 position) {
-    LocalizedStringID errorMessageID;
-    if (!IsValidProfileName(m_profileName, out errorMessageID)) {
-      if (errorMessageID != LocalizedStringID.None) {
-        m_titleBar.Text = MenuController.LanguageManager.GetLocalizedString(errorMessageID);
-        m_titleBar.Enabled = true;
-        // Swaps the menu's normal title out for the 4-second error shown in m_titleBar.
-        EnableTitleBar = false;
-        m_timeLeftToShowMessage = 4.0f;
-      }
+    LocalizedStringID errorMessageID = GetProfileNameError(m_profileName);
+    if (errorMessageID != LocalizedStringID.None) {
+      m_titleBar.Text = MenuController.LanguageManager.GetLocalizedString(errorMessageID);
+      m_titleBar.Enabled = true;
+      // Swaps the menu's normal title out for the 4-second error shown in m_titleBar.
+      EnableTitleBar = false;
+      m_timeLeftToShowMessage = 4.0f;
       return;
     }
 
